On the compass overlay, a pin disappears as soon as its cell falls outside the area being drawn. A pin is usually something the player wants to walk towards, so it goes missing just when its direction would help most.

Add an opt-in setting on RadarMarks, called EdgePins and off by default. When it is on, pins outside the area stay visible at its border, on the side where they lie, with an arrow pointing towards them. Pins inside the area, and every overlay that leaves the setting off, must look the same as today.

The pin loop turns each pin's cell into fractions u and v of the drawn area, then skips the pin if either fraction is below 0 or above 1. That test is right for placing a glyph, since there is no true position for it inside the area. For a pin, though, it also discards the one thing the compass could still say, which is which way to go. The loop has u and v in hand at that moment, so the direction is already known and simply thrown away.

I want this to be a choice made by the owner of the overlay. The HUD builds its RadarMarks with only a MouseFilter in the initializer, so a public bool that defaults to false leaves that compass exactly as it is until someone sets EdgePins. It is a plain field like the span and origin fields, so changing it on a live overlay needs a QueueRedraw from the caller. Blips and sites get no such treatment: a border crowded with them would bury the few marks that matter, and the need here is about pins.

The simplest placement would be to clamp u and v separately to the 0 to 1 range. I reject that because it bends the bearing: a pin far to the east and slightly north of the area would slide into the corner and read as north-east. Instead I take the offset from the area's centre to the pin and shrink it until it meets the border, so the glyph stays on the true line from the centre. The offset is measured in pixels, using wx and wy, so the angle also holds when the area is not square.

Take an area with ox and oy at 0, wx and wy at 200, both spans at 50 and both origins at 100. A pin at cell (169, 124) gives u = 1.39 and v = 0.49, so today it is skipped and nothing appears. With EdgePins on, its offset from the centre is (178, -2), which scales down to a glyph at about (184, 99) with the arrow tip near x = 199. A pin at (124, 124) gives 0.49 on both axes and is drawn at (98, 98) whether the setting is on or off.

The glyph sits 16 pixels inside the border because the arrow reaches 15 pixels out from it, and that keeps the arrow within the area in any direction. A side effect is that a pin crossing the border jumps inward to that inset, which I accept since the arrow appears at the same moment. On an area too small for the inset, the half extents are floored at 1 so the scaling cannot flip sign; the arrow may then stick out a little. The divisor cannot be zero, because a pin only gets there when it is more than half the area away from the centre on some axis.

The glyph goes through the same MapGlyph.DrawMark call with the same icon, colour and scale, so a pin is recognisable in both states. The arrow uses its own pale fill over a darker triangle, partly for contrast and partly because I do not want to assume what type p.Color has. How large DrawMark paints at 1.15 still has to be checked on screen; the arrow starts 8 pixels out and probably clears it, and since the glyph is drawn afterwards, any overlap falls on the arrow.

A test should pin down that an outside pin draws nothing with the setting off, and that with it on the glyph lands at the positions worked out above. A diagonal case is worth adding: cell (174, 174) in the same area should land at (184, 184). A pin exactly on the border, with u equal to 1, must still be drawn at its real position without an arrow. The comments describing the overlay should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Draws the compass's fixed player disc and the overlay that places blips, map sites with quest
- * marks, and pins over a map area fitted into the control.
+ * marks, and pins over a map area fitted into the control. Pins outside that area can be kept in
+ * view at its border.
  */
 using Godot;
 
@@ -21,7 +22,8 @@
 }
 
 // The compass overlay for the current map: blips by rank, site icons with a quest bang on spots, and pins,
-// all scaled to fit the control.
+// all scaled to fit the control. Marks outside the area are left out, except that EdgePins keeps pins at
+// the border with an arrow towards them.
 public partial class RadarMarks : Control
 {
     public System.Collections.Generic.List<MapBlip> Blips { get; set; }
@@ -30,6 +32,10 @@
     public int SpanX = 1, SpanY = 1, OriginX, OriginY;
     public string MapId = "";
     public System.Collections.Generic.Dictionary<string, string> Quests;
+    // When set, a pin outside the area is drawn at its border instead of being left out.
+    public bool EdgePins;
+    // How far inside the border such a pin sits, in pixels; leaves room for its arrow.
+    private const float EdgeInset = 16f;
 
     public override void _Draw()
     {
@@ -55,7 +61,31 @@
         // Pins come last, so they draw over sites and blips.
         if (Pins is not null) foreach (var p in Pins)
         { var u = (p.X - OriginX + 0.5f) / SpanX; var v = (p.Y - OriginY + 0.5f) / SpanY;
-            if (u < 0 || v < 0 || u > 1 || v > 1) continue;
+            if (u < 0 || v < 0 || u > 1 || v > 1)
+            { if (EdgePins) DrawEdgePin(p, u, v, ox, oy, wx, wy); continue; }
             MapGlyph.DrawMark(this, new Vector2(ox + u * wx, oy + v * wy), p.Icon, p.Color, 1.15f, "", null); }
     }
+
+    // Draws a pin that lies outside the area just inside its border, on the line from the area's
+    // centre to the pin, with an arrow pointing on towards it.
+    private void DrawEdgePin(MapPin p, float u, float v, float ox, float oy, float wx, float wy)
+    {
+        var mid = new Vector2(ox + wx * 0.5f, oy + wy * 0.5f);
+        var d = new Vector2((u - 0.5f) * wx, (v - 0.5f) * wy);
+        var hx = Mathf.Max(wx * 0.5f - EdgeInset, 1f);
+        var hy = Mathf.Max(wy * 0.5f - EdgeInset, 1f);
+        // Both axes shrink by the same factor, so the pin keeps its true bearing.
+        var at = mid + d / Mathf.Max(Mathf.Abs(d.X) / hx, Mathf.Abs(d.Y) / hy);
+
+        var dir = d.Normalized();
+        var side = new Vector2(-dir.Y, dir.X);
+        // The darker arrow is larger and drawn first, so it shows as a rim.
+        DrawColoredPolygon(
+            new Vector2[] { at + dir * 15f, at + dir * 8f + side * 5f, at + dir * 8f - side * 5f },
+            new Color(0.08f, 0.06f, 0.03f, 1f));
+        DrawColoredPolygon(
+            new Vector2[] { at + dir * 13.5f, at + dir * 9f + side * 3f, at + dir * 9f - side * 3f },
+            new Color(1f, 0.94f, 0.76f, 1f));
+        MapGlyph.DrawMark(this, at, p.Icon, p.Color, 1.15f, "", null);
+    }
 }
